Turning build mode on only pauses time. The resource contract manager and the checkpoint manager both have a build-mode hook that takes the new state, but they are only ever called when build mode ends, always with false. So neither system ever learns that building has started. Both should be told about every transition, on and off. The exit path must keep its current order: refresh entrances, warn about gates without an entrance, then notify the checkpoint manager. The same checkpoint manager should be used for that whole sequence.

Today the command has two halves. The first `if` pauses or resumes time. The second block runs only when `m_buildModeOn` is false. It regenerates the route, calls the resource contract manager's `BuildModeChanged(m_buildModeOn)`, and reconnects airliner parking to runways. It removes fresh editors, then refreshes checkpoint entrances and warns when `CheckGatesAvailability` fails. Next it resolves `CheckPointsManager` a second time and calls its `BuildModeChanged(m_buildModeOn)`. Last, it requests a contract state update. The comment above that second resolution says outright that the value passed is always false.

That is the gap. `ResourceContractManager.BuildModeChanged(bool buildModeOn)` and `CheckPointsManager.BuildModeChanged(bool)` both take the state as a parameter, which suggests they expect both values. Yet the only caller of either hook sits inside a branch where the argument is fixed at false. Whatever the managers would do on `true` never runs. Callers such as the object window and the UI controller do send `BuildModeChanged(true)`, and the many tests pair true with false, so the entry path is exercised a lot. It just never reaches these two systems.

I see three ways to fix this. The first is to move both hook calls out of the exit block into one spot that runs for both states. That would change the exit order, though. Right now the resource contract manager is notified right after the route is regenerated. The checkpoint manager is notified only after entrance connections and the gate warning. I don't want to move either call on the exit path, because nothing tells me that order is arbitrary. The second is to split `Execute` into full enter and exit methods. That means re-indenting the whole exit block for no change in behaviour. The third is what I'll do. I'll keep the exit block where it is and add the two notifications to the pause branch. I'll also pull the checkpoint work into one private method that both branches call.

That method, `NotifyCheckpointsManager`, resolves `CPManager` once. When `m_buildModeOn` is false it runs `UpdateEntranceConnections` and then the `CheckGatesAvailability` check with the same warning text. In both cases it ends with `BuildModeChanged(m_buildModeOn)`. So on exit the checkpoint sequence is exactly what it was: entrances, then the warning, then the hook. The duplicate resolution through the full type name goes away, and so does the comment explaining that it was the same type as the alias. On entry the method skips the refresh, since the layout is about to change, and only delivers `true`.

In the pause branch, I call the resource contract manager with `m_buildModeOn` and then the new method, both after `Time.TimeManager.Pause()`. This mirrors the exit path, which resumes time before touching any system. I pass `m_buildModeOn` rather than a literal so each call site reads the same in both branches.

Take `new BuildModeChanged(true)`. Today it pauses time and does nothing else. Afterwards it pauses time, calls `ResourceContractManager.BuildModeChanged(true)`, and then `CheckPointsManager.BuildModeChanged(true)`. No entrance refresh and no gate warning happen on entry. Now take `new BuildModeChanged(false)`, as the ground service test issues on its own. Today it resumes time, regenerates the route, notifies resource contracts with false, refreshes parking, and removes fresh editors. It then updates entrances, may warn, notifies checkpoints with false, and requests the contract update. Afterwards the sequence is the same, only with a single `CPManager` lookup.

One risk needs checking in the two managers. Their `true` handling probably assumes it is paired with a later `false`. Code that calls `BuildModeChanged(false)` alone, as some service tests do, already works today and stays unchanged. Code that turns build mode on twice without turning it off would now reach the `true` hooks twice. I should check whether the managers tolerate that, but the command has no state to detect it and shouldn't start tracking it for this. The header comment has to change too, because it currently says entering build mode only pauses time.

A test should run `BuildModeChanged(true)` and assert that both managers saw `true`. It should then run `BuildModeChanged(false)` and assert they saw `false`. It should also assert that the gate warning still appears only on exit. Another test should confirm the exit order is unchanged: entrances are refreshed before gate availability is read, and the checkpoint hook fires after the warning.

The trailing comment on the contract state update still holds. That request stays last in the exit block, after every layout-dependent refresh, including the checkpoint work now routed through the helper.

@@ -1,7 +1,8 @@
 /*
- * Turns build mode on or off. Turning it on only pauses time. Turning it off resumes time and
- * refreshes systems that depend on the layout just built: the traffic route, resource contracts,
- * airliner parking links to runways, fresh editors in the ConstructionManager, checkpoint entrance
+ * Turns build mode on or off. Turning it on pauses time and tells the resource contract and
+ * checkpoint managers that building has started. Turning it off resumes time and refreshes
+ * systems that depend on the layout just built: the traffic route, resource contracts, airliner
+ * parking links to runways, fresh editors in the ConstructionManager, checkpoint entrance
  * connections and gates, and finally the contract signable states.
  */
 using DrateLix.Utilities;
@@ -31,6 +32,11 @@
             if (m_buildModeOn)
             {
                 Time.TimeManager.Pause();
+
+                // Both managers take the new state in their BuildModeChanged hook; they hear about
+                // the start of build mode here and about its end in the block below.
+                DependencyResolver.Get<SuppliesManagement.ResourceContractManager>().BuildModeChanged(m_buildModeOn);
+                NotifyCheckpointsManager();
             }
             else
             {
@@ -44,26 +50,36 @@
                 DependencyResolver.Get<Game.Buildings.AirfieldBuildingsManager>().GetAirfieldBuildings(typeof(Game.Buildings.AirlinerParking))?.ForEach(airfieldBuilding => (airfieldBuilding as Game.Buildings.AirlinerParking).CheckConnectionsWithRunways());
                 DependencyResolver.Get<ConstructionManager>().RemoveFreshEditors();
 
-                var checkpointManager = DependencyResolver.Get<CPManager>();
-                // Entrance connections are refreshed before gate availability is checked, so the
-                // warning reflects the current layout.
+                // Checkpoint entrances and gates are refreshed, then the manager is told that build
+                // mode ended, through the same path that announced its start.
+                NotifyCheckpointsManager();
+
+                // Contract states for both resource-line kinds are recomputed last, after the
+                // layout-dependent systems above have been refreshed.
+                var state = ContractsManager.SignableState.ResourceLine | ContractsManager.SignableState.NoNeedResourceLine;
+                DependencyResolver.Get<ContractsManager>().RequestContractStateUpdate(state);
+            }
+        }
+
+        // Shared by both directions so the checkpoint manager sees every build mode change. On the
+        // way out, entrance connections are refreshed before gate availability is checked, so the
+        // warning reflects the current layout, and the manager hears that build mode ended only
+        // after its entrances and gates match the finished layout.
+        private void NotifyCheckpointsManager()
+        {
+            var checkpointManager = DependencyResolver.Get<CPManager>();
+
+            if (!m_buildModeOn)
+            {
                 checkpointManager.UpdateEntranceConnections();
 
                 if (!checkpointManager.CheckGatesAvailability())
                 {
                     NotificationManager.ShowWarning(NotificationData.Type.Flight, LocalizationManager.GetLocalized("ONE_OR_MORE_GATES_DONT_HAVE_VALID_ENTRANCE_CAPTION"), LocalizationManager.GetLocalized("ONE_OR_MORE_GATES_DONT_HAVE_VALID_ENTRANCE_MESSAGE"));
                 }
+            }
 
-                // This resolves the same CheckPointsManager type as the CPManager alias above.
-                // Inside this branch the value passed is always false.
-                CheckPointsManager cpManager = DependencyResolver.Get<CheckPointsManager>();
-                cpManager.BuildModeChanged(m_buildModeOn);
-
-                // Contract states for both resource-line kinds are recomputed last, after the
-                // layout-dependent systems above have been refreshed.
-                var state = ContractsManager.SignableState.ResourceLine | ContractsManager.SignableState.NoNeedResourceLine;
-                DependencyResolver.Get<ContractsManager>().RequestContractStateUpdate(state);
-            }
+            checkpointManager.BuildModeChanged(m_buildModeOn);
         }
 
         public void UpdateData(IBlackBoard commandBoard)
